Each unknown in the model structure exposes its dependency information only as the raw attribute text. Anyone who wants to know which outputs, derivatives or initial unknowns a variable influences has to split the strings, match indices to kinds and remember that a missing attribute means the opposite of an empty one. That is easy to get wrong. We want to read the dependencies as typed index and kind pairs, ask whether an unknown depends on a given variable, and query each of the three lists the same way. Loading and the existing text properties must keep behaving as they do now.

The constructor of Unknown copies the dependencies and dependenciesKind attributes straight into two string properties. Nothing there interprets them. The three lists on ModelStructure hold Unknown objects, so a caller who reaches an output still only holds two pieces of space separated text.

The awkward part is that the text carries meaning which is easy to lose. The comment in the constructor already points out that null and "" are different, and the summary on Dependencies says why: an empty value means the unknown depends on no other variables, while an unknown without the attribute is evaluated as if every known variable were in its dependency set. A caller who reaches for string.IsNullOrWhiteSpace out of habit collapses these two cases and gets the exact opposite answer for one of them.

The second trap is matching. Take an unknown with dependencies="12 3". Today the only thing available is the string "12 3", and a quick Contains("2") on it is true although variable 2 is not listed. With the text split into tokens and converted to numbers, asking about 2 gives false and asking about 12 or 3 gives true.

The third is pairing. The dependenciesKind text is a parallel list, so its words only mean something by position. For dependencies="1 3" and dependenciesKind="dependent fixed", a caller today receives two unrelated strings. I want GetDependencies to return two entries, index 1 with Dependent and index 3 with Fixed, in the order they are written, so nobody has to carry two arrays in step.

The obvious place to interpret the text is the constructor, but I decide against it. Fmi2Model builds its ModelStructure while it is itself being constructed, so a malformed kind word would then stop the whole model from loading, where today it is simply stored. Most users of a model probably never look at the dependencies, and they should not start failing because of them. Reading on demand keeps the failure with the code that actually asks the question.

For the same reason the two string properties stay as they are, with the same types and the same null and "" values. Changing Dependencies itself into a list would be tidier on paper, but it would break any code that reads the text now, and it would drop the raw form that is useful in an error report. The typed reading is therefore a method next to the property, and a method also signals that work happens on each call and that it can throw.

GetDependencies has to report the absent case somehow. Returning an empty list for it would recreate the very confusion I want to remove, so it returns null when the attribute is absent and an empty list when it is present but holds no entries. That mirrors the convention the raw property already uses. A value of only spaces also gives an empty list, because splitting drops empty tokens and it cannot sensibly name a variable.

Most callers should not need to think about that null at all, which is what DependsOn is for. It answers true for any index when the attribute is absent and otherwise looks for the index in the list. So with no attribute DependsOn(7) is true, with dependencies="" it is false, and with dependencies="7" it is true. It ignores the kind on purpose: being listed is what states the dependency, and the kind only describes its nature, so filtering by kind is left to callers who read the pairs.

The kinds get an enum with the five words the DependenciesKind summary lists: constant, fixed, tunable, discrete and dependent. When the kind attribute is absent I use Dependent, since it makes no special promise about the relationship and so is the safe reading. Claiming Fixed or Constant without evidence could lead a caller to skip a recalculation it needs. The words are matched exactly, in lower case, as the summary writes them.

I prefer an explicit switch for the words over Enum.Parse. Enum.Parse accepts numeric text such as "2" and would quietly turn it into a member, which is not something the attribute allows. The switch also makes the mapping between file vocabulary and member names plain, so a later rename of a member cannot silently change what is accepted.

Malformed input should fail loudly once somebody asks for the typed form. If there are two indices and one kind, there is no way to tell which index lacks its word, so I throw a FormatException that names the unknown and both counts. An unrecognised word also gives a FormatException naming the word. Index text goes through Convert.ToUInt32, the same call the framework offers for the other numbers, so "x" gives a FormatException and "-1" an OverflowException. If kinds are present but dependencies is absent, the result is still null: there are no indices to pair with, and treating everything as a dependency remains the cautious answer.

On ModelStructure the useful question runs the other way: given a variable, which unknowns does it affect? I add one query beside each of Outputs, Derivatives and InitialUnknowns, each filtering its own list through DependsOn. FindAll keeps the list order, which matters because the summaries describe these sections as defining an exact order. A single method taking a section selector would save a few lines but would need another type just to name the section, and the three lists are already separate properties.

There is a cost in parsing again on every call. The attribute is a short piece of text and the queries are likely to be occasional, so I leave it simple. Keeping parsed results around would also raise the question of who may alter the returned list; as it stands each call hands out a fresh one, and changing it affects nobody else. The index in a pair uses the same numbering as the dependencies text, and I do no lookup into the model variables, since this class does not hold them.

Tests should pin down the absent, empty and blank-only attributes separately, because that distinction is the heart of the matter. They should also cover "12 3" against index 2, the pairing and order for "1 3" with "dependent fixed", the default kind, a count mismatch and an unknown word. One test ought to construct a ModelStructure containing an unknown with a bad kind word and check that construction succeeds and the raw text is still there, with the exception arriving only from the query. Finally, for a section with one unknown lacking the attribute, one with "" and one listing 4, a query for 4 should return the first and the third, in that order.

@@ -348,14 +348,29 @@
         public System.Collections.Generic.List<Unknown> Outputs { get; } = new System.Collections.Generic.List<Unknown>();
 
         /// <summary>
+        /// Outputs that depend on the variable with the given index, in the order of Outputs.
+        /// </summary>
+        public System.Collections.Generic.List<Unknown> GetOutputsDependingOn(uint index) => Outputs.FindAll(unknown => unknown.DependsOn(index));
+
+        /// <summary>
         /// allowed to contain Unknown elements, defines exact order and dependencies of output variables, if it contains derivatives of state variables.
         /// </summary>
         public System.Collections.Generic.List<Unknown> Derivatives { get; } = new System.Collections.Generic.List<Unknown>();
 
         /// <summary>
+        /// Derivatives that depend on the variable with the given index, in the order of Derivatives.
+        /// </summary>
+        public System.Collections.Generic.List<Unknown> GetDerivativesDependingOn(uint index) => Derivatives.FindAll(unknown => unknown.DependsOn(index));
+
+        /// <summary>
         /// allowed to contain Unknown elements, defines exact order and dependencies of variables which are unknown after initialization.
         /// </summary>
         public System.Collections.Generic.List<Unknown> InitialUnknowns { get; } = new System.Collections.Generic.List<Unknown>();
+
+        /// <summary>
+        /// Initial unknowns that depend on the variable with the given index, in the order of InitialUnknowns.
+        /// </summary>
+        public System.Collections.Generic.List<Unknown> GetInitialUnknownsDependingOn(uint index) => InitialUnknowns.FindAll(unknown => unknown.DependsOn(index));
 
         internal ModelStructure(XElement element)
         {
@@ -385,6 +400,41 @@
     }
 
     /// <summary>
+    /// Kind of a single dependency, one member per word allowed in dependenciesKind. Dependent
+    /// is also used when dependenciesKind is absent.
+    /// </summary>
+    public enum UnknownDependencyKind
+    {
+        Dependent,
+        Constant,
+        Fixed,
+        Tunable,
+        Discrete
+    }
+
+    /// <summary>
+    /// One variable that an Unknown depends on, with the kind of that dependency.
+    /// </summary>
+    public class UnknownDependency
+    {
+        internal UnknownDependency(uint index, UnknownDependencyKind kind)
+        {
+            Index = index;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Index of the known variable, as written in the dependencies attribute.
+        /// </summary>
+        public uint Index { get; private set; }
+
+        /// <summary>
+        /// Kind found at the same position in the dependenciesKind attribute.
+        /// </summary>
+        public UnknownDependencyKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// One Unknown entry, referring to a variable by index with optional dependency lists.
     /// </summary>
     public class Unknown
@@ -395,7 +445,8 @@
             // such as "-1".
             Index = string.IsNullOrWhiteSpace(element.Attribute("index")?.Value) ? 0 : Convert.ToUInt32(element.Attribute("index")?.Value);
             // Kept as raw text: null when the attribute is absent and "" when present but empty,
-            // which the summary gives different meanings.
+            // which the summary gives different meanings. GetDependencies interprets the text on
+            // demand, so malformed lists do not stop the model from loading.
             Dependencies = element.Attribute("dependencies")?.Value;
             DependenciesKind = element.Attribute("dependenciesKind")?.Value;
         }
@@ -416,10 +467,61 @@
         public string Dependencies { get; private set; }
 
         /// <summary>
+        /// Reads Dependencies and DependenciesKind as pairs, in the order they are written.
+        /// Returns null when the dependencies attribute is absent (every known variable counts)
+        /// and an empty list when it is present without entries (no variable counts).
+        /// Throws FormatException when the two lists differ in length or a kind is not known.
+        /// </summary>
+        public System.Collections.Generic.List<UnknownDependency> GetDependencies()
+        {
+            if (Dependencies == null)
+                return null;
+
+            var indices = SplitList(Dependencies);
+            var kinds = DependenciesKind == null ? null : SplitList(DependenciesKind);
+            if (kinds != null && kinds.Length != indices.Length)
+                throw new FormatException($"Unknown {Index} lists {indices.Length} dependencies but {kinds.Length} dependency kinds.");
+
+            var result = new System.Collections.Generic.List<UnknownDependency>();
+            for (var i = 0; i < indices.Length; i++)
+            {
+                var kind = kinds == null ? UnknownDependencyKind.Dependent : ParseKind(kinds[i]);
+                result.Add(new UnknownDependency(Convert.ToUInt32(indices[i], CultureInfo.InvariantCulture), kind));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the variable with the given index is listed, whatever its kind, or when the
+        /// dependencies attribute is absent. Throws like GetDependencies on malformed text.
+        /// </summary>
+        public bool DependsOn(uint index)
+        {
+            var dependencies = GetDependencies();
+            return dependencies == null || dependencies.Exists(dependency => dependency.Index == index);
+        }
+
+        /// <summary>
         /// space separated list of enumeration, optional
         /// Defines the functional dependency of the Unknown-element from Knows.The content of the attribute has to be a list (separated by space) of enumerations from the following list:
         /// <font color="#00FF00">constant</font> (i.e. independent of anything),<font color="#00FF00">fixed</font> (i.e. fixed after initialization, e.g. parameter), <font color="#00FF00">tunable</font> (i.e. tunable), <font color="#00FF00">discrete</font> (i.e. from delayed,discrete variables), and <font color="#00FF00">dependent</font> (i.e. from continuous - time variables).
         /// </summary>
         public string DependenciesKind { get; private set; }
+
+        // A null separator array splits on any whitespace.
+        private static string[] SplitList(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private UnknownDependencyKind ParseKind(string text)
+        {
+            switch (text)
+            {
+                case "dependent": return UnknownDependencyKind.Dependent;
+                case "constant": return UnknownDependencyKind.Constant;
+                case "fixed": return UnknownDependencyKind.Fixed;
+                case "tunable": return UnknownDependencyKind.Tunable;
+                case "discrete": return UnknownDependencyKind.Discrete;
+                default: throw new FormatException($"Unknown {Index} has the unsupported dependency kind \"{text}\".");
+            }
+        }
     }
 }
